When a download attempt fails, the retry starts at once. A brief network drop or a server that is busy for a moment usually fails all the attempts in quick succession. Callers should be able to set a pause before each retry. The default should keep today's immediate retries.

In Download, any exception lands in the catch block. The block raises DownloadFailed with the remaining retry count and stores LastError. Then, if numMaxRetries is above zero, it immediately awaits Download(numMaxRetries - 1). Nothing separates the attempts, so the three default tries can all happen within the few milliseconds after a failure. That is exactly when a transient fault such as a dropped connection or a 503 from EnsureSuccessStatusCode is most likely to repeat. The retry loop is this class's own job, so the pause belongs here and not in every caller.

I'll add a settable RetryDelay property defaulting to TimeSpan.Zero. In the catch block, only on the path that actually retries, I'll await Task.Delay(RetryDelay) when it is positive. I considered a constructor parameter or an extra argument to Download. A property leaves both existing call shapes untouched: new HttpClientDownloadWithProgress(url, folder) and await download.Download() in the tests keep compiling and behaving the same. A fixed exponential backoff would silently slow every existing user, so I'm not using one.

The delay goes after DownloadFailed and LastError, so handlers still hear about the failure right away. The final attempt, reached with numMaxRetries at 0, skips the wait and returns null at once. Negative values are clamped to zero in the setter. Task.Delay throws for spans over int.MaxValue milliseconds, and a throw there would escape Download from inside its own catch. So the setter rejects such values up front with ArgumentOutOfRangeException instead. Await inside catch is already used by this block, so no new pattern is needed. The new lines use only System and System.Threading.Tasks, which are both already imported.

With the default, an unreachable URL gives DownloadFailed(2), (1), (0) back to back and then null, exactly as now. With RetryDelay set to 5 seconds, the same URL gives DownloadFailed(2), a 5-second wait, DownloadFailed(1), another 5-second wait, DownloadFailed(0), then null. The total is about 10 seconds of waiting. A test should check that assigning TimeSpan.FromSeconds(-1) reads back as TimeSpan.Zero. It should also check that a span beyond int.MaxValue milliseconds throws.

@@ -25,6 +25,22 @@
         private readonly string m_downloadUrl;
         private readonly string m_destinationFolder;
         private HttpClient m_httpClient;
+        private TimeSpan m_retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long Download waits before each retry after a failed attempt. Zero, the default,
+        /// retries at once; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_retryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
 
         public HttpClientDownloadWithProgress(string downloadUrl, string destinationFolder)
         {
@@ -59,6 +75,10 @@
                 LastError = ex.ToString();
                 if (numMaxRetries > 0)
                 {
+                    // The pause gives a transient network or server problem time to clear; the
+                    // last failed attempt returns without waiting.
+                    if (RetryDelay > TimeSpan.Zero)
+                        await Task.Delay(RetryDelay);
                     return await Download(numMaxRetries - 1);
                 }
             }
